Today the ending always plays out in full. The background scrolls, then after two seconds the screen fades to black and slowly brightens onto the ending picture. That takes roughly four seconds, and the player has no way to cut it short. Anyone who has seen the ending before has to sit through it every time.

Players should be able to press a key (Space by default), and optionally click, to jump straight to the fully revealed ending picture. Designers should be able to turn skipping off or rebind the key in the Inspector. A UI button should also be able to trigger the same skip.

The sequence runs as two coroutines started from `Start`. `MoveBackground` pushes the background down by `speed` (2 units) every frame while its timer stays under 5. `FadeIn` waits two seconds, switches on the `fade` object, raises the Image alpha from 0 by `Time.deltaTime` until it passes 1, and then starts `FadeOut`. `FadeOut` swaps the sprite to `ending` and ramps the RGB tint from black to white at full alpha. Nothing in the class reads input except the two button callbacks. So the only way to reach the final picture is to wait about 2 + 1 + 1 seconds. Those buttons leave the scene; they do not shorten it.

The gap, then, is a skip control that belongs to this class's own job of presenting the ending. It is not a generic concern. It is about where this particular sequence ends up, so the skip has to know that end state. The end state is: `fade` active, its Image showing `ending`, tinted white and fully opaque. `FadeOut` reaches that state by leaving the colour at whatever value `a` had when it first went past 1. It is slightly over 1, which Unity clamps when rendering. A skip can simply set (1, 1, 1, 1) directly and get the same picture.

I want the skip to stop whatever is still running rather than race with it. `StopAllCoroutines` on this behaviour stops `MoveBackground`, `FadeIn` and `FadeOut` in one call. That matters because `FadeIn` may still be in its `WaitForSeconds` when the key is pressed. If it kept running, it would later reactivate the fade and reset the alpha to near zero, undoing the skip. Stopping the background scroll is fine. The fade image is full-screen, so once it is opaque the background's position no longer shows.

I also need to know when the sequence is over, so a late key press does nothing and a second skip is harmless. A private `finished` flag does this. It is set at the end of `FadeOut` after its loop, and by the skip itself. The skip method returns early when the flag is already set. Without it, pressing Space after the ending is fully shown would just reassign the same sprite and colour. That is harmless, but it is pointless work each time, and checking the flag in `Update` keeps the per-frame input check cheap.

Input is read in an `Update` method. It bails out at once when skipping is disabled or the sequence has finished. It then calls the skip on `Input.GetKeyDown(skipKey)`, or on `Input.GetMouseButtonDown(0)` when `skipOnClick` is on. I use `GetKeyDown` rather than `GetKey` so a held key triggers the skip once. Click-to-skip is off by default. The scene also has the lobby and exit buttons, and I don't want every button click to count as a skip unless the designer chooses that.

I considered a different option: make the scroll and fades faster, or expose their durations. That would shorten the ending for everyone, including first-time viewers, which is not the goal. A skip keeps the authored pacing and gives control to the player. I also considered putting the skip inside the coroutines, by checking a flag in each loop. That spreads the same logic across three loops and still leaves the `WaitForSeconds` in `FadeIn` unable to react. One method that stops everything and writes the final state is simpler, and it is correct at any point in the timeline.

The skip method is public and takes no parameters. That lets it be hooked to a UI Button's OnClick in the Inspector, the same way `LobbyClickButton` and `ExitClickButton` presumably are. The three new settings, `allowSkip`, `skipKey` and `skipOnClick`, are public fields so they appear in the Inspector next to `background`, `fade` and `ending`. Their defaults are on, Space and off. Elsewhere in the program the component is created with `AddComponent<EndingControlloer>()` and nothing else is set on it. With these defaults that setup keeps compiling and gains Space-to-skip without any extra wiring.

Save data is unaffected. `Start` still calls `SetData` before any coroutine begins, so the run keys are already reset by the time anyone can skip. The skip touches no PlayerPrefs key. `LobbyClickButton`, `ExitClickButton` and `OnApplicationQuit` stay exactly as they are. `static float speed` and the frame-dependent step in `MoveBackground` also stay. Changing the scroll is a separate matter from skipping it.

Here is an example timeline at 60 frames per second. Today, pressing Space at 0.5 seconds does nothing. The background keeps moving 2 units a frame for the full 5 seconds, about 300 frames or roughly 600 units. The fade starts at 2 seconds, and the ending picture is fully bright a little after 4 seconds. With the new code, the same press at 0.5 seconds stops the coroutines after about 30 frames, so the background sits roughly 60 units down. `fade` becomes active with the ending sprite at colour (1, 1, 1, 1) on that same frame, and `finished` is true. Pressing Space again at 3 seconds changes nothing.

A second example is a press at 3.5 seconds, during `FadeOut`, when the tint is around 0.5 grey. The skip stops `FadeOut` mid-loop and sets full white. The result is identical to letting it finish, just without the remaining half second. A press at 6 seconds, after `FadeOut` has set `finished`, is ignored by `Update` before the key is even checked. The same holds when `allowSkip` is false: `Update` returns immediately and the sequence plays exactly as it does today.

A test should check four things. Calling the skip before the two-second wait leaves `fade` active, with its Image's sprite equal to `ending` and its colour equal to white, even after several more seconds of frames. That shows `FadeIn` no longer overwrites the result. A second call changes nothing. With `allowSkip` false, simulated key presses leave the timing untouched. After a normal uninterrupted run, `finished` ends up true, so later presses are ignored.

Finally, the header comment describes what the class does on start and on its buttons. It needs a sentence about the new skip behaviour so it stays an accurate summary. The `FadeIn` comment, which says `FadeOut` starts only after the fade-in ends, remains true for the unskipped path, so it stays as it is.

@@ -3,6 +3,8 @@
  * downward and, after two seconds, fades a full-screen image in, then brightens it onto the ending
  * sprite. The lobby button, the exit button and quitting the application all zero the Save flag
  * and reset the same run keys before leaving.
+ * While allowSkip is set, pressing skipKey (or clicking, when skipOnClick is set) or calling
+ * SkipEnding stops the sequence and shows the fully revealed ending sprite at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,30 @@
     public Sprite ending;
     static float speed = 2f;
 
+    // Lets the player jump straight to the final ending picture instead of waiting for the
+    // scroll and both fades. Click-to-skip is off by default so UI button clicks don't skip.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool skipOnClick = false;
+
+    // Set once the ending sprite is fully shown, either by FadeOut or by SkipEnding.
+    bool finished = false;
+
     private void OnApplicationQuit()
     {
         PlayerPrefs.SetInt("Save", 0);
         SetData();
+    }
+
+    void Update()
+    {
+        if (!allowSkip || finished)
+            return;
+
+        if (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+        {
+            SkipEnding();
+        }
     }
 
     void Start()
@@ -86,7 +108,25 @@
             yield return null;
 
         } while (a <= 1f);
+        finished = true;
         yield return null;
+    }
+
+    public void SkipEnding()
+    {
+        if (finished)
+            return;
+
+        // Stops the background scroll and any pending or running fade, so FadeIn cannot
+        // reactivate the image or reset its alpha after the skip.
+        StopAllCoroutines();
+        finished = true;
+
+        fade.SetActive(true);
+        Image image = fade.GetComponent<Image>();
+        image.sprite = ending;
+        Color color = new Vector4(1, 1, 1, 1);
+        image.color = color;
     }
 
     void SetData()
